The JSON a number or character turns into depends on how the caller has typed it. A long, uint or ulong passed directly is squeezed to float precision, so larger whole numbers change silently. The same value held as object, or inside a list, raises an exception, and so do boxed short, ushort and sbyte values and every decimal. A char passed directly comes out as its numeric code, yet as a one-character string when boxed. All built-in number types should convert, at no less than double precision for integers, and a char should always become a string.

The conversion has two entrances. A call with a statically known type is bound to one of the build overloads by the compiler, and a value typed as object goes to doBuild, which compares the runtime type. The two entrances should agree on every simple value, and today they do not. That matters because callers use both: JsonArray and JsonObject feed their arguments through JsonFactory.build, and the application wraps single and collected arguments for its packets the same way.

The runtime side is the easier one to see. Inside the IsPrimitive branch the only primitives compared are int, byte, double, float, bool and char, and the comment above says that long and short fall through to the exception. So a boxed (short)12 fails while a boxed 12 works. The same holds for sbyte, ushort, uint and ulong, none of which has a comparison there.

The compile-time side is worse because it does not fail. There is no overload for long, but C# converts long implicitly to float, double and object. Of float and double the compiler prefers float, since float itself converts to double. A long therefore lands in build(float), even though a double overload sits right beside it. The same applies to uint and ulong.

A concrete value shows the damage. For 16777217L the float overload receives 16777216, because float has 24 bits of precision and cannot hold the odd number, and widening it to double afterwards does not bring the lost unit back. The same value typed as object raises an exception. With a long overload that casts straight to double, both routes give 16777217.

Char has a similar split. With no char overload, a direct build('A') converts implicitly to int and yields the number 65, while a boxed 'A' is turned into the string "A" by the primitive branch. I take the string as the intended form, because it is the one somebody deliberately wrote and commented. Direct calls therefore change from 65 to "A". This is a visible difference, and it is wanted.

Decimal fails for another reason. It is a struct that the runtime does not count as a primitive, so its type check would never match inside the IsPrimitive branch. It goes to the else branch, where it is neither a JsonSerializable, a string nor an enumerable, and so it counts as a type that cannot be mapped. A direct call with a decimal fares no better: decimal has no implicit conversion to float or double, so it binds to the Object overload and fails at the same point.

My approach is to give every built-in number type and char an overload of its own, and to have the runtime checks unbox to the exact type and call that overload. The rule for each type then lives in one place, and no result depends on which implicit conversion the compiler happens to rank highest. Adding comparisons to doBuild alone would stop the exceptions but leave direct long calls losing digits. Dropping the float overload would also steer long towards double, but it is public and in legitimate use, so it stays.

For sbyte, short and ushort the overloads simply forward to the int one. Direct calls with these types already bind to int, so they get exactly what they get now, and only the boxed route gains something. I still want them spelled out: once ushort, uint and long overloads exist side by side, explicit entries make the choice obvious to a reader and keep the list of overloads parallel with the runtime checks.

For uint, long, ulong and decimal I write the cast to double in the call to JsonNumber. Passing the bare long would leave the constructor choice to the same overload ranking that causes the trouble here, and if JsonNumber happens to offer a float constructor the loss would return one level down. The double form is safe to rely on, since build(double) already hands a double over.

Double is not a perfect home for 64-bit integers. Every uint fits exactly, and long and ulong are exact up to 2^53, but 9007199254740993L becomes 9007199254740992. I considered raising an exception past that limit, but a direct call with such a value succeeds today, with a much coarser result, and turning it into a failure would hurt callers for no gain they asked for. The nearest double is never further off than what they get now, and the comment on the overload states the limit.

Decimal is rounded to the nearest double as well, so 0.1m becomes the same number as the double literal 0.1. Values with more digits than a double can carry lose the tail. That is a fair price for design quantities, and a number is more useful to a receiver than a string it would have to parse. Decimal needs its runtime check in the else branch, next to the string check, because the primitive branch never sees it.

Existing calls with int, byte, double, float, string and bool all have exact overloads, so adding neighbours cannot redirect them. A boxed nullable holds either null or the underlying value, so a long? with a value benefits from the new check without any special handling. Of the primitives only IntPtr and UIntPtr remain unmapped, and they keep falling through to the exception, which I think is right because a pointer has no meaning in JSON. The comments that list the mapped types have to say this now.

Two things outside this conversion are worth checking. If the methods in JsonArray or JsonObject that take a float have no long counterpart, a long passed to them is probably narrowed before it ever arrives here, and this change cannot repair that. The printed form of a large double is also decided by JsonNumber, so a very long integer may well appear with an exponent or fewer digits in the text even though the stored value is right.

A test should pin the agreement between the two entrances: for one value of each number type, and for a char, the direct call and the call through object must give the same JSON. It should include 16777217 as long, uint and ulong, since that is the first whole number float gets wrong, and 'A' giving a string on both routes. An array of long and a list of decimal cover the nested case, and an IntPtr typed as object should still raise the exception.

@@ -2,6 +2,9 @@
  * Turns C# values into JSON values. Overloads for known types are chosen at compile time. Anything
  * typed as object reaches doBuild, which inspects the runtime type and recurses into arrays and
  * other enumerables to build a JsonArray. Types it cannot map raise an exception.
+ *
+ * A simple value gives the same JSON either way: each built-in number type, bool and char has its
+ * own overload, and doBuild hands the unboxed value to that overload.
  */
 using System;
 using System.Collections;
@@ -19,11 +22,54 @@
             return new JsonNumber(arg);
         }
 
+        /// <summary>
+        /// The integers narrower than int all fit into it, so they share its overload.
+        /// </summary>
+        public static JsonValue build(sbyte arg)
+        {
+            return build((int)arg);
+        }
+
+        public static JsonValue build(short arg)
+        {
+            return build((int)arg);
+        }
+
+        public static JsonValue build(ushort arg)
+        {
+            return build((int)arg);
+        }
+
         public static JsonValue build(int arg)
         {
             return new JsonNumber(arg);
         }
 
+        /// <summary>
+        /// Every uint is exact as a double. Without this overload the compiler would pick float.
+        /// </summary>
+        public static JsonValue build(uint arg)
+        {
+            return new JsonNumber((double)arg);
+        }
+
+        /// <summary>
+        /// Whole numbers up to 2^53 are exact as a double. Larger ones become the nearest double.
+        /// Without this overload the compiler would pick float, which is exact only up to 2^24.
+        /// </summary>
+        public static JsonValue build(long arg)
+        {
+            return new JsonNumber((double)arg);
+        }
+
+        /// <summary>
+        /// Has the same precision limit as long.
+        /// </summary>
+        public static JsonValue build(ulong arg)
+        {
+            return new JsonNumber((double)arg);
+        }
+
         public static JsonValue build(double arg)
         {
             return new JsonNumber(arg);
@@ -31,18 +77,37 @@
 
         /// <summary>
         /// The float is widened to double, so 0.1f keeps its float rounding and does not print as
-        /// 0.1.
+        /// 0.1. The wide integers have their own overloads so that they do not end up here and lose
+        /// digits.
         /// </summary>
         public static JsonValue build(float arg)
         {
             return new JsonNumber(arg);
         }
 
+        /// <summary>
+        /// The decimal is rounded to the nearest double, so digits beyond double precision are
+        /// lost.
+        /// </summary>
+        public static JsonValue build(decimal arg)
+        {
+            return new JsonNumber((double)arg);
+        }
+
         public static JsonValue build(string arg)
         {
             return new JsonString(arg);
         }
 
+        /// <summary>
+        /// A char becomes a one-character JSON string. Without this overload the compiler would
+        /// convert it to a number and store its character code.
+        /// </summary>
+        public static JsonValue build(char arg)
+        {
+            return new JsonString(arg.ToString());
+        }
+
         public static JsonValue build(bool arg)
         {
             return new JsonBoolean(arg);
@@ -69,6 +134,9 @@
             return doBuild(arg);
         }
 
+        /// <summary>
+        /// A boxed number, bool or char gives the same JSON as a direct call to its own overload.
+        /// </summary>
         public static JsonValue build(Object arg)
         {
             return doBuild(arg);
@@ -110,22 +178,30 @@
 
             System.Type objType = obj.GetType();
 
-            // Only int, byte, double, float, bool and char are mapped here. Other primitives, such
-            // as long or short, fall through to the exception.
+            // Every primitive number, bool and char is mapped here. Each is unboxed to its exact
+            // type, so that its own overload decides the result. Only IntPtr and UIntPtr fall
+            // through to the exception.
             if (objType.IsPrimitive)
             {
                 if (objType == typeof(int)) return build((int)obj);
                 if (objType == typeof(byte)) return build((byte)obj);
+                if (objType == typeof(sbyte)) return build((sbyte)obj);
+                if (objType == typeof(short)) return build((short)obj);
+                if (objType == typeof(ushort)) return build((ushort)obj);
+                if (objType == typeof(uint)) return build((uint)obj);
+                if (objType == typeof(long)) return build((long)obj);
+                if (objType == typeof(ulong)) return build((ulong)obj);
                 if (objType == typeof(double)) return build((double)obj);
                 if (objType == typeof(float)) return build((float)obj);
                 if (objType == typeof(bool)) return build((bool)obj);
-                // A char becomes a one-character JSON string.
-                if (objType == typeof(char)) return build(obj.ToString());
+                if (objType == typeof(char)) return build((char)obj);
                 if (objType == typeof(JsonValue)) return obj as JsonValue;
             }
             else
             {
                 if (obj is JsonSerializable) return ((JsonSerializable)obj).toJSON();
+                // decimal is a struct that does not count as a primitive, so it is mapped here.
+                if (objType == typeof(decimal)) return build((decimal)obj);
                 // string is tested before IEnumerable because a string is also enumerable and
                 // would otherwise turn into an array of its characters.
                 if (objType == typeof(string)) return build((string)obj);
